When a poll run ends with failures, the map form never tells the user why. Each failing piece of equipment arrives with its own error, and a failed task has a message, but the form only remembers that something went wrong. An operator cannot tell a lost connection from a cancelled task.

When polling ends, the status label should also say how many pieces of equipment were not polled and for which reasons. Reasons are counted, most frequent first, with rare ones lumped together so the line stays short. Failures from a finished run must not leak into the next, and clean runs should read as today.

The information the user needs already passes through these handlers and gets dropped. In dsHelper_Response, an equipment error greater than ErrorEnum.Ok sets hasAnyError and turns the percent into 100. After that, one failed device looks the same as a finished one in percents, and the error value is not kept.

dsHelper_Stopped wastes even more. For a failed task it works out messageError, taking args.Message when it is not blank and ServiceHelper.GetErrorText(args.Task.Result) otherwise. It then collects into equipIds the equipment that had not reached 100. Those are the two halves of a useful report, what went wrong and for whom, yet equipIds is a local list that is only ever added to, and messageError is read by nothing in that block.

So the need is a small memory of failure texts keyed by equipment id, filled by both handlers and read once when polling ends. I key it by id, just as percents is, because the two follow the same life: the latest response for a device replaces the previous one. A plain list of messages would count a device twice if it reported an error in two responses.

In the response loop I drop any stored text for the device first, and the error branch stores a new one. If device 7 reports an error and a later response brings Ok, the entry goes away and the device does not count as failed. hasAnyError behaves differently, since the handler only ever sets it, and I leave that alone. The text comes from ServiceHelper.GetErrorText, the same source the stop handler falls back on. The cast to ErrorEnum is there because Error could be nullable, as Percent is; it compiles in either case, and in that branch a value is certainly present.

In the stop handler, the condition that used to fill equipIds now stores messageError for the same devices, so the list has no further purpose. A device already at 100 keeps whatever it reported itself. That matters because a device's own error is more precise than the task's general one, and a device that finished with Ok should not be blamed for a task that failed later.

Take a task with devices 10, 11 and 12 that fails with the message "Таймаут" while they stand at 100, 40 and 0. Today equipIds ends up holding 11 and 12, all three percents become 100, and the word "Таймаут" goes nowhere. With the new lines 11 and 12 each get that text, and the label gains "Не опрошено приборов: 2 (Таймаут: 2)". The percents still all become 100, so the progress bar completes as before.

Now take five devices where two answer with an error whose text is "Нет связи", one with "Нет ответа" and two with Ok, and the task itself succeeds. The present code sets hasAnyError and calls UpdateStatusLabel, and the individual errors are lost. The new code adds "Не опрошено приборов: 3 (Нет связи: 2; Нет ответа: 1)" after whatever caption UpdateStatusLabel leaves.

I considered listing the devices instead of counting them. The handlers identify each piece of equipment only by its Id, and a row of bare numbers would mean little to an operator. Grouping by text gives the useful fact, whether this is one widespread problem or several separate ones. A message box was the other candidate, but it would interrupt someone working on the map at the end of every imperfect run, while the status label already announces the start of polling.

A status label is one short line, so the summary needs limits. It spells out three reasons at most, ordered by count and then by text so the result is stable, and adds up the rest under "прочие ошибки". With counts of 4, 3, 1, 1 and 1, the first two reasons and the alphabetically first single one are named, and the others become "прочие ошибки: 2". Line breaks inside a message are flattened to spaces, and a blank text gets a fixed wording so a group never appears without a name.

Resetting is the delicate part. Clearing everything in dsHelper_Started would be wrong if the helper runs several tasks in one go, because the second task would wipe the failures of the first before anyone saw them. The check on dsHelper.IsRunning in the stop handler suggests that a task can stop while the helper is still busy, so I treat that as a real possibility.

Clearing right after the summary is shown has its own trap. Both handlers re-post themselves with BeginInvoke, so two stop events may wait in the queue and run when IsRunning is already false. The second would refresh the label and find nothing left to add. Instead I remember that the summary has been shown and clear the texts at the next start. The second stop event then shows the full set again, and a new run begins empty. A start during an unfinished run only forgets the devices it is about to poll again.

All of this stays on the UI thread, because the three handlers return early and re-post when InvokeRequired is true. An ordinary Dictionary without locking is therefore enough, on the same grounds as for percents. User cancellation needs no special case either: if the task result ranks above Ok, the unfinished devices are counted under the message that came with the stop. That is why the label speaks of equipment not polled and avoids calling every reason an error.

Two limits remain. If a task fails after all its devices have reached 100, its own message is still not shown, since no device is left unfinished; hasAnyError is set as before. The summary is also appended to the caption, so any later call that rewrites the label will probably replace it. I think that is acceptable for a status line, but it should be checked how often UpdateStatusLabel runs outside polling. The form itself is opened from the main menu under "Карты" and needs nothing new from its callers.

A test should pin down the aggregation first: no stored texts give no summary and an unchanged caption, mixed texts give the right total and order, and a fourth reason falls into the remainder. Next come the event sequences. An error followed by Ok for one device leaves nothing, a failed task does not overwrite a device's own error, two stop events in a row keep the same summary, and a clean run after a failed one shows no old reasons.

@@ -5,7 +5,9 @@
  * the bar items. It then moves group separators off hidden headers, using the header-to-links
  * table that RegBarGroupItemLink fills. The dsHelper handlers switch to the UI thread, write
  * per-equipment progress into the shared percents dictionary and the hasAnyError flag, then
- * refresh the progress bar. The stop and settings items change dsHelper and pollDataRequestTask,
+ * refresh the progress bar. They also keep the failure text of each piece of equipment, and the
+ * status label sums those texts up when polling ends. The stop and settings items change
+ * dsHelper and pollDataRequestTask,
  * which those handlers and the refresh read back.
  */
 using System;
@@ -29,6 +31,21 @@
 {
     public partial class VspFormMaps : VspForm, ISubscriberToCollection
     {
+        /// <summary>
+        /// How many different failure reasons the status label names before lumping the rest.
+        /// </summary>
+        private const int MaxPollErrorReasons = 3;
+
+        /// <summary>
+        /// Failure text by equipment id for the current poll run. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<int, string> pollErrorTexts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// True once the failures of a run have been shown, so the next start drops them.
+        /// </summary>
+        private bool pollErrorsShown = false;
+
         /// <summary>
         /// Recomputes visibility of every bar item from scratch, so it can be called after any
         /// change of selection, mode or poll state. Flags start false and the selection sections
@@ -564,6 +581,8 @@
                     // clamped to 0..100, so 130 gives 100, -5 gives 0, 42 stays 42, and a missing
                     // percent gives 0.
                     int percent = 0;
+                    // The latest response decides, so a failure reported earlier is forgotten.
+                    pollErrorTexts.Remove(equip.Id);
                     if (equip.Error == ErrorEnum.Ok)
                     {
                         percent = 100;
@@ -572,6 +591,7 @@
                     if (equip.Error > ErrorEnum.Ok)
                     {
                         hasAnyError = true;
+                        SetPollError(equip.Id, ServiceHelper.GetErrorText((ErrorEnum)equip.Error));
                         percent = 100;
                     }
                     else
@@ -610,12 +630,21 @@
                 return;
             }
 
-            // Every piece of equipment in the task starts at 0 percent, so the progress covers
-            // equipment that has not reported yet.
+            // Failures already shown belong to a finished run. Failures not shown yet come from
+            // another task of the same run and are kept.
+            if (pollErrorsShown == true)
+            {
+                pollErrorTexts.Clear();
+                pollErrorsShown = false;
+            }
+
+            // Every piece of equipment in the task starts at 0 percent and without a failure, so
+            // the progress covers equipment that has not reported yet.
             var equipIds = (from c in args.Task.Equips select c.Id).ToList();
             foreach (int equipId in equipIds)
             {
                 percents[equipId] = 0;
+                pollErrorTexts.Remove(equipId);
             }
 
             StatusLabel.Caption = "Сбор данных...";
@@ -634,16 +663,15 @@
             {
                 hasAnyError = true;
                 string messageError = StringHelper.IsNullOrWhiteSpace(args.Message) == false ? args.Message : ServiceHelper.GetErrorText(args.Task.Result);
-                // Сообщение - task.Result
-                var equipIds = new List<int>();
                 // Any equipment in the failed task is forced to 100 so the progress bar can
-                // complete. Equipment not already at 100 is also collected into equipIds.
+                // complete. Equipment not already at 100 fails with the message of the task, and
+                // the rest keeps the result it reported itself.
                 foreach (int equipId in (from c in args.Task.Equips select c.Id))
                 {
                     int percent;
                     if (percents.TryGetValue(equipId, out percent) == false || percent != 100)
                     {
-                        equipIds.Add(equipId);
+                        SetPollError(equipId, messageError);
                     }
                     percents[equipId] = 100;
                 }
@@ -659,7 +687,62 @@
             if (dsHelper.IsRunning == false)
             {
                 UpdateStatusLabel();
-            }
+                ShowPollErrorSummary();
+            }
+        }
+
+        /// <summary>
+        /// Remembers why a piece of equipment was not polled. The text is reduced to one line,
+        /// because it ends up in the status label.
+        /// </summary>
+        private void SetPollError(int equipId, string text)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(text) == true)
+            {
+                pollErrorTexts[equipId] = "Неизвестная ошибка";
+                return;
+            }
+            var lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            pollErrorTexts[equipId] = string.Join(" ", lines).Trim();
+        }
+
+        /// <summary>
+        /// Adds the failure summary to the status label. The texts are kept until the next start,
+        /// so a second stop event of the same run shows the same summary again.
+        /// </summary>
+        private void ShowPollErrorSummary()
+        {
+            string summary = GetPollErrorSummary();
+            if (summary != null)
+            {
+                StatusLabel.Caption = StringHelper.IsNullOrWhiteSpace(StatusLabel.Caption) == false ? StatusLabel.Caption + " - " + summary : summary;
+            }
+            pollErrorsShown = true;
+        }
+
+        /// <summary>
+        /// Counts the failed equipment by reason, most frequent first. Returns null when nothing
+        /// has failed.
+        /// </summary>
+        private string GetPollErrorSummary()
+        {
+            if (pollErrorTexts.Count == 0)
+            {
+                return null;
+            }
+
+            var reasons = pollErrorTexts.Values
+                .GroupBy(it => it)
+                .OrderByDescending(it => it.Count())
+                .ThenBy(it => it.Key, StringComparer.CurrentCulture)
+                .ToList();
+            var parts = reasons.Take(MaxPollErrorReasons).Select(it => string.Format("{0}: {1}", it.Key, it.Count())).ToList();
+            int otherCount = reasons.Skip(MaxPollErrorReasons).Sum(it => it.Count());
+            if (otherCount > 0)
+            {
+                parts.Add(string.Format("прочие ошибки: {0}", otherCount));
+            }
+            return string.Format("Не опрошено приборов: {0} ({1})", pollErrorTexts.Count, string.Join("; ", parts.ToArray()));
         }
     }
 }
